A test that gets stuck on the UI thread hangs the whole run and says nothing. This happens when a scripted answer leaves its dialog open, when the main window never appears or will not close, or when a body never finishes. Such tests should fail within a bounded time with a message that names the dialog or body, and later tests should not wait forever behind them. Tests should be able to shorten the limit for dialogs and the main window, and debugging must not trip any limit. If a scripted step fails and the program then throws too, the first failure should be reported.

Run puts a body on the queue and then calls done.Wait() with no limit. Everything that can go wrong on the UI thread ends in that one wait. If the body does not return, the event is never set, the calling test never returns, and every body queued behind it never starts either. One mistake in one test therefore silences the rest of the run, and nothing says which test is to blame.

The likeliest cause is in Answer. Its summary says an answer must close its dialog, but nothing enforces that. The tick handler adds the form to seen before it posts the answer, so a dialog that survives its answer is never looked at again. The modal loop keeps running, the timer keeps ticking, and each tick finds nothing to do. Only an answer that throws gets its dialog closed.

RunProgram has the same gap at both ends. Before the main window is visible, each tick returns early, so a message shown during startup blocks Main indefinitely. Once the window is found, the timer stops, so nothing is watching when f.Close() raises a question of its own or the form refuses to close.

Take a handler that opens a dialog titled Options, with an answer that only reads a label. Today a tick finds the dialog, the answer runs and returns, and the call never comes back. With a limit of 60 seconds counted from the answer's return, a later tick sees Options still visible, records a TimeoutException reading "Dialog still open after its answer: Options" and closes the dialog. The action then returns, and Answer throws that exception.

The clock for a dialog has to start when its answer returns, not when the dialog appears. An answer may click a button that opens a second dialog, and it then stays inside its own call until the second one is answered. Counting from appearance would charge the outer dialog for the inner one's time. Starting the watch in a finally also covers the path where the answer throws and the form is closed there. A dialog that closes by itself shortly after its answer returns still passes.

For the dialog checks I keep the existing WinForms timer instead of adding a watchdog thread. The ticks already run inside the modal loop on the thread that owns the forms, so they can read titles and close windows safely. A second thread could do neither without calling back into the same loop. The closing itself goes through BeginInvoke, as the answers do, so that a form that asks something while closing does not hold up the tick handler.

When several forms are overdue, the newest one goes first, because a modal dialog on top blocks whatever opened it. In Answer the watch restarts after an attempt, so a form that refuses to close is asked again only after another full limit, not on every tick. If it refuses for good, the outer limit in Run still reports the body.

RunProgram needs one watch with two phases. It runs from the start until the main window is found, is reset while whileOpen works, and starts again just before main.Close(). A long whileOpen is therefore not counted against the window. The timer can no longer stop after the first sighting, so the captured main variable takes over the job of making whileOpen run only once.

Suppose the closing window asks "Save changes?" and no answer is scripted. Today the timer has stopped and Main never returns. With the new watch, after 60 seconds the error reads "Main window not closed, open: Save changes?" and that dialog is closed. Closing it probably counts as a cancel, so the main window would stay open. The next tick then disposes the main window instead of closing it, because another Close would only raise the same question. Disposing the main form should end its message loop, which is worth confirming on the platform the tests run on.

Forms that were open before RunProgram starts must be left alone, so I take a snapshot of them first, much as Answer does with seen. If a startup message is closed after the limit and the main window appears afterwards, that window is disposed without running whileOpen, since the call has already failed. If nothing visible is open at all, there is nothing to close, and the limit in Run is the fallback.

Run itself needs a check outside the UI thread, because a body blocked on a lock runs no message loop and no timer ticks. The caller wakes every 200 milliseconds and looks at the body that currently holds the thread. Its time counts from its own start, not from when it was queued, so tests that queue behind slow but healthy ones are not punished. Ten minutes leaves ample room for the 60-second checks to report a dialog by title first. The wait still returns as soon as the event is set, so passing tests do not get slower.

A caller queued behind a stuck body also gives up, naming the holder. Its own body must then never run, or it would execute later in the middle of someone else's test if the thread came free. Both sides exchange the same integer, and whichever gets there first decides. If the body starts just as the caller is about to give up, the caller sees that and keeps waiting. I build the name from the delegate's method instead of adding a parameter, which keeps Run's signature as it is. For a lambda that name normally contains the enclosing test method.

The order of failures also matters. Closing an overdue dialog can make the action throw, and today that later exception would leave Answer before the recorded error is looked at. I swallow the action's exception only when an earlier error is already held, and do the same around the invocation of Main. Without an earlier error, exceptions leave both methods as they do now, including the reflection wrapper around a failure in Main. A debugger suspends every limit, since stepping through a handler easily takes longer than a minute.

Tests should pin this down with a short limit, set and restored inside a single body so that no other test reads it. One should show a small form with an answer that does nothing and expect the title in the exception. One should let the action throw after a failed answer and expect the answer's exception. One should let an answer open a second dialog and take longer than the limit there, and expect the outer dialog to survive. The limit in Run is fixed and long, so I would check that part by reading, not with a test that waits ten minutes.

@@ -1,15 +1,18 @@
 /*
  * Gives the tests one long-lived STA thread that owns every WinForms object. Run posts a body to a
- * queue consumed on that thread, blocks until the body finishes, and rethrows its exception with
- * the original stack. Handlers and Program.Main open modal dialogs that block the calling code, so
- * Answer and RunProgram start a WinForms timer before the call. Its ticks run inside the modal
- * message loop, spot a newly visible form and post the next scripted action to it. Find, Click,
- * Field and Handler reach controls, private fields and private handler methods. The static
- * constructor creates Home/bin/x64 and makes it the current directory.
+ * queue consumed on that thread, blocks until the body finishes or its time is up, and rethrows
+ * its exception with the original stack. Handlers and Program.Main open modal dialogs that block
+ * the calling code, so Answer and RunProgram start a WinForms timer before the call. Its ticks run
+ * inside the modal message loop, spot a newly visible form and post the next scripted action to
+ * it. They also close forms that stay open for too long, so that a stuck test fails with the title
+ * of the form instead of hanging the run. Find, Click, Field and Handler reach controls, private
+ * fields and private handler methods. The static constructor creates Home/bin/x64 and makes it the
+ * current directory.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +39,28 @@
         /// </summary>
         static readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
 
+        /// <summary>One body's stay on the UI thread; the watch starts together with the body.</summary>
+        class Turn
+        {
+            public string Name;
+            public readonly Stopwatch Watch = new Stopwatch();
+        }
+
+        /// <summary>The turn that occupies the UI thread now, or null while the thread is idle.</summary>
+        static volatile Turn m_turn;
+
+        /// <summary>
+        /// How long one body may occupy the UI thread. It is much longer than DialogLimit, so that
+        /// a stuck dialog is normally reported by its title first.
+        /// </summary>
+        static readonly TimeSpan m_bodyLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How long a dialog may stay open after its answer, and how long the main window may take
+        /// to appear or to close. Read on the UI thread only, so change and restore it within Run.
+        /// </summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>The installation all tests use (the JSON store stays bound to its config folder).</summary>
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "cfgprogram_" + Guid.NewGuid().ToString("N"));
         public static readonly string ServerXml = Path.Combine(Home, "res", "conf", "server.xml");
@@ -57,37 +82,74 @@
             t.Start();
         }
 
-        /// <summary>Runs body on the UI thread.</summary>
+        /// <summary>
+        /// Runs body on the UI thread. Throws a TimeoutException if body, or an earlier one that
+        /// keeps it from starting, occupies the thread for longer than m_bodyLimit.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
             // Exceptions are caught on the UI thread, so the loop keeps serving later tests. The
             // caller waits on the event and rethrows.
             ManualResetEventSlim done = new ManualResetEventSlim();
+            Turn turn = new Turn { Name = body.Method.DeclaringType + "." + body.Method.Name };
+            // Whoever sets this first decides about body: the UI thread starts it, or the caller
+            // gives it up.
+            int taken = 0;
             m_queue.Add(() =>
             {
+                // A body that was given up must not run later, in the middle of other tests.
+                if (Interlocked.Exchange(ref taken, 1) != 0)
+                    return;
+                turn.Watch.Start();
+                m_turn = turn;
                 try { body(); }
                 catch (Exception e) { error = e; }
-                finally { done.Set(); }
+                finally { m_turn = null; done.Set(); }
             });
-            done.Wait();
+            while (!done.Wait(200))
+            {
+                // Only the time of the running body counts, not the time spent in the queue.
+                Turn busy = m_turn;
+                if (busy == null || !Expired(busy.Watch, m_bodyLimit))
+                    continue;
+                if (busy == turn)
+                    throw new TimeoutException("Still on the UI thread after " + m_bodyLimit + ": " + turn.Name);
+                if (Interlocked.Exchange(ref taken, 1) == 0)
+                    throw new TimeoutException("No turn for " + turn.Name + ", the UI thread is held by " + busy.Name);
+            }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Runs action; each dialog it opens gets the next answer, which must close it.</summary>
+        /// <summary>
+        /// Runs action; each dialog it opens gets the next answer, which must close it. A dialog
+        /// still open DialogLimit after its answer returned is closed and fails the call.
+        /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             // Forms already open, such as the main window, are never treated as dialogs.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Exception error = null;
+            // The dialogs whose answer has returned, each with the time since then.
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
             // A WinForms timer also ticks while a modal dialog's loop runs, which lets answers
             // reach dialogs opened by action.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    Form late = Newest(x => answered.ContainsKey(x) && Expired(answered[x], DialogLimit));
+                    if (late != null)
+                    {
+                        error = error ?? new TimeoutException("Dialog still open after its answer: " + late.Text);
+                        // A dialog that refuses to close is asked again after another full limit,
+                        // not on every tick.
+                        answered[late].Restart();
+                        late.BeginInvoke((Action)late.Close);
+                        return;
+                    }
                     // Takes the first visible form not yet answered. FormMain is excluded, so the
                     // main window is never taken for a dialog.
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !seen.Contains(x) && !(x is FormMain));
@@ -103,10 +165,15 @@
                     {
                         try { answer(f); }
                         catch (Exception ex) { error = error ?? ex; f.Close(); }
+                        // Counts from here, since an answer may itself wait for a nested dialog.
+                        finally { answered[f] = Stopwatch.StartNew(); }
                     }));
                 };
                 timer.Start();
-                action();
+                try { action(); }
+                // A failed answer can make action fail in turn. The first failure is the one
+                // that explains the test, and it is thrown below.
+                catch (Exception) when (error != null) { }
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -115,6 +182,24 @@
         }
 
         /// <summary>
+        /// Tells whether watch has run past limit. Never true under a debugger, so that stepping
+        /// through a test does not fail it.
+        /// </summary>
+        static bool Expired(Stopwatch watch, TimeSpan limit)
+        {
+            return !Debugger.IsAttached && watch.Elapsed > limit;
+        }
+
+        /// <summary>
+        /// Returns the visible form opened last among those that match, or null. A modal dialog
+        /// blocks the forms opened before it, so it has to be closed before them.
+        /// </summary>
+        static Form Newest(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && match(x));
+        }
+
+        /// <summary>
         /// Walks the child controls depth first, and also searches inside controls that matched.
         /// </summary>
         public static IEnumerable<T> Find<T>(Control c)
@@ -168,32 +253,59 @@
             return FakePrograms.Run("xdg-open")[0];
         }
 
-        /// <summary>Runs Program.Main with args; whileOpen sees the main window, which is closed afterwards.</summary>
+        /// <summary>
+        /// Runs Program.Main with args; whileOpen sees the main window, which is closed afterwards.
+        /// Fails if the window takes longer than DialogLimit to appear or to close.
+        /// </summary>
         public static void RunProgram(string[] args, Action<FormMain> whileOpen)
         {
             Exception error = null;
+            FormMain main = null;
+            // Forms that were open before are not the program's and are left alone.
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // Runs while the main window is due to appear, and again while it is due to close.
+            Stopwatch due = Stopwatch.StartNew();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    // Waits for the visible main window. The timer then stops, so whileOpen runs
-                    // only once.
-                    FormMain f = Application.OpenForms.OfType<FormMain>().FirstOrDefault(x => x.Visible);
-                    if (f == null)
-                        return;
-                    timer.Stop();
-                    f.BeginInvoke((Action)(() =>
+                    if (Expired(due, DialogLimit))
                     {
-                        try { whileOpen(f); }
+                        Form open = Newest(x => x == main || !before.Contains(x));
+                        error = error ?? new TimeoutException("Main window not " + (main == null ? "shown" : "closed")
+                            + ", open: " + (open == null ? "nothing" : open.Text));
+                        // Each tick removes one form, dialogs before the window below them. The
+                        // main window is disposed, since closing it could ask the same again.
+                        if (open is FormMain)
+                            open.Dispose();
+                        else if (open != null)
+                            open.BeginInvoke((Action)open.Close);
+                        return;
+                    }
+                    // Waits for the visible main window. From then on main is set, so whileOpen
+                    // runs only once.
+                    if (main != null)
+                        return;
+                    main = Application.OpenForms.OfType<FormMain>().FirstOrDefault(x => x.Visible);
+                    if (main == null)
+                        return;
+                    // The time whileOpen takes is not held against the window.
+                    due.Reset();
+                    main.BeginInvoke((Action)(() =>
+                    {
+                        try { whileOpen(main); }
                         catch (Exception ex) { error = ex; }
+                        due.Start();
                         // The form is closed even after an error, so that Main returns.
-                        f.Close();
+                        main.Close();
                     }));
                 };
                 timer.Start();
                 // Main is private and static, so it is invoked by reflection. It blocks on this
                 // thread until the form is closed.
-                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                try { typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args }); }
+                // As in Answer, an earlier failure is the one to report.
+                catch (Exception) when (error != null) { }
             }
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
